A link to the refund list can preset only one filter, the one behind txtRID. Let links also preset the user ID and refund type through optional UserID and RefundType query-string parameters, so other pages can open the list already narrowed to one student's refunds. An unknown refund type should leave the default selection.

On first load the page reads one query-string value into sRID, writes it to txtRID when it is not empty, and then calls BindRepeater. The header comment describes the same thing: one optional value, and a first bind already filtered by it. The page has user ID and refund type filters too, but nothing here lets a link fill them. Someone coming from a student's record has to type the ID and search again.

I put the new values into the filter controls before the existing BindRepeater call, just as txtRID is handled. The header says each filter control is copied into the entity on every bind, so the first bind picks them up and the user sees which filters are active and can change them. Writing to the entity directly would have no effect, because BindRepeater overwrites those fields from the controls. For the user ID, a plain text assignment is enough. The refund type is a drop-down, so I look the value up with FindByValue and move the selection only when a matching item exists.

With UserID=1001 in the address, the present lines ignore it and txtUserID keeps its initial text; the new lines set it to 1001 before the bind. With RefundType=2, the drop-down stays on its default today; afterwards the item whose value is 2 is selected if there is one, and otherwise the default stays. An absent or empty RefundType skips the lookup, so an item with an empty value is not selected by accident. The txtRID handling keeps its own condition, and all three values can be combined.

The term and department selections made on first load still apply, so a preset student is probably shown only within the selected term. I leave that alone. A test should cover each parameter alone, both together, an unknown refund type, and an address with neither. It still has to be checked that no existing link already sends UserID or RefundType for another purpose, because those would now filter the list. The header comment has to mention the two additional controls.

@@ -1,9 +1,9 @@
 /*
  * Lists refund records with filters, paging, delete and Excel export, relying on helpers from
  * BasePageV5. On first load it fills the department and term lists and selects the last department
- * entry. It also copies an optional query-string value into txtRID, so the first bind is already
- * filtered by it. On every bind, each filter control is copied into a fresh refund entity, which
- * GetList turns into one page of rows.
+ * entry. It also copies optional query-string values into txtRID, txtUserID and drpRefundType, so
+ * the first bind is already filtered by them. On every bind, each filter control is copied into a
+ * fresh refund entity, which GetList turns into one page of rows.
  */
 using System;
 using System.Web;
@@ -79,6 +79,17 @@
                 {
                     txtRID.Text = sRID;
                 }
+                string sUserID = Request.QueryString["UserID"] ?? "";
+                if (!string.IsNullOrEmpty(sUserID))
+                {
+                    txtUserID.Text = sUserID;
+                }
+                // A refund type that is not in the list leaves the default selection in place.
+                string sRefundType = Request.QueryString["RefundType"] ?? "";
+                if (!string.IsNullOrEmpty(sRefundType) && drpRefundType.Items.FindByValue(sRefundType) != null)
+                {
+                    drpRefundType.SelectedValue = sRefundType;
+                }
 
                 BindRepeater();
             }
